In the task panel, only the first open subtask ever shows its explanation. A player who wants to know what a later open subtask will ask for has no way to find out until everything before it is done, and moving the pointer over that row does nothing.

Let the player read the explanation of any open subtask by hovering over its row, and hide it again as soon as the pointer leaves. The first open subtask keeps showing its explanation as it does now, finished subtasks should not bring theirs back, and rows without an explanation stay unchanged.

The visibility of the explanation is decided in a single expression: the holder is active when Item.FirstToDo is true and Item.ActionToDo is not empty. Every other subtask with a perfectly good ActionToDo therefore keeps it hidden. The class already receives pointer events, but OnPointerEnter and OnPointerExit both have empty bodies, so the row knows about the hover and does nothing with it. That is the gap, and those two handlers are the natural place to close it.

What I need is one piece of state, whether the pointer is over the row, and one place that combines it with the existing rule. I keep the state in a private bool, pointerOverRow, and move the rule into a private method, UpdateExplanation, which the refresh and both handlers call. Setting the holder active straight from OnPointerEnter looks shorter, but it would not last: the next OnUiUpdate would evaluate the FirstToDo rule again and hide the text under the player's pointer. Only setting the flag and waiting for the next refresh would work too, yet the row would then react as late as that refresh happens to come. Calling the shared method from the handlers gives an immediate response, and the refresh agrees with it afterwards.

The rule itself becomes: wanted when Item.FirstToDo, or when the pointer is over the row and Item.IsOk() is false; and in either case only when ActionToDo has text. I leave the FirstToDo half untouched, so a row that shows its explanation today shows it with or without the pointer. The IsOk check applies to the hover half only, because telling the player what to do for something already done is noise. Suspended and erroneous subtasks are still open in that sense, and they are arguably the ones where the player most wants the text, so hovering reveals it there as well.

Take a subtask that is third in the list, with FirstToDo false, IsOk() false and ActionToDo "Open the valve". With the pointer on the row, the present expression gives false && true, so the holder stays hidden. Under the new rule wanted is false || (true && true), the text is not empty, and the holder becomes active. When the pointer leaves, the flag drops, wanted is false and the holder is hidden again.

Now take the same subtask once it is fulfilled. The present expression gives false, and the new one gives false || (true && false), also false, so hovering brings nothing back. If it becomes fulfilled while the pointer is still resting on it, the next OnUiUpdate hides the text without waiting for the pointer to leave. With an empty ActionToDo the result is false on both sides, whatever the pointer does.

Two lifecycle cases need care. A row that is disabled while hovered cannot be relied on to receive its exit event, and it would come back with an explanation open and no pointer on it, so OnDisable resets the flag before ClearIcon runs. Rebinding is different: the pointer really is still there when a hovered row gets another subtask, so I keep the flag and let the next refresh judge the new item. Pointer events can also arrive before any subtask is bound, which is why UpdateExplanation returns early when Item is null.

Nothing public changes. The scene code fetches this component with GetComponent and the panel uses it as its row type, and neither needs to know about the hover. One thing still has to be checked in the real layout: showing the holder probably makes the row taller, and if the list grew upwards the row could slide out from under the pointer and flicker.

A test should bind an open subtask that is not first, send enter and exit, and check the holder after each, including after an OnUiUpdate in between. It should also cover a fulfilled subtask, an empty ActionToDo, a first subtask whose text survives the exit, a hovered row that is disabled and enabled again, and an enter event on an unbound row, which must not throw.

@@ -4,7 +4,8 @@
  * on the board when an area is tagged, and sets firstRoundUpdate so the next OnUiUpdate sets icons
  * without success or negative sounds. Each later OnUiUpdate picks one of four icon states from
  * IsOk and Status. ClearIcon runs on rebinding and on disable, and releases the board marker, the
- * UI icon and the highlighter.
+ * UI icon and the highlighter. The first open subtask shows its explanation all the time; the
+ * other open subtasks show theirs while the pointer is over the row.
  */
 using DG.Tweening;
 using FMODUnity;
@@ -54,6 +55,12 @@
         /// </summary>
         private bool firstRoundUpdate = false;
 
+        /// <summary>
+        /// True while the pointer is over this row. It survives rebinding, because the pointer does
+        /// not move when the row gets another subtask.
+        /// </summary>
+        private bool pointerOverRow = false;
+
         private Tweener changeBackgroundTween;
         private Hud.Highlighter highlighter;
 
@@ -98,6 +105,8 @@
 
         private void OnDisable()
         {
+            // A disabled row may never get its exit event, so the hover must not outlive it.
+            pointerOverRow = false;
             ClearIcon();
         }
 
@@ -230,8 +239,7 @@
                 NotFulfilledIconProxy.SetActive(true);
             }
 
-            // Only the first open subtask shows its explanation, and only when it has one.
-            ExplanationHolder.gameObject.SetActive(Item.FirstToDo && !String.IsNullOrEmpty(Item.ActionToDo));
+            UpdateExplanation();
 
             // show highlighter or clean if needed
             if (Item.FirstToDo && Item.RequiresAction)
@@ -261,12 +269,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows or hides the explanation. Called on every OnUiUpdate and directly from the pointer
+        /// events, so that hovering does not have to wait for the next update.
+        /// </summary>
+        private void UpdateExplanation()
+        {
+            // Pointer events can arrive before a subtask is bound.
+            if (Item == null)
+                return;
+
+            // The first open subtask needs no hover; a fulfilled one has nothing left to explain.
+            var explanationWanted = Item.FirstToDo || (pointerOverRow && !Item.IsOk());
+
+            ExplanationHolder.gameObject.SetActive(explanationWanted && !String.IsNullOrEmpty(Item.ActionToDo));
+        }
+
         public void OnPointerEnter(PointerEventData eventData)
         {
+            pointerOverRow = true;
+            UpdateExplanation();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
+            pointerOverRow = false;
+            UpdateExplanation();
         }
     }
 }
